Checking values against a ushort range is needlessly expensive when the value does not fit. A boxed integer outside 0..65535, or an object that has no conversion at all, is handed back unchanged only after an exception has been raised and swallowed. Asking for the previous or next value of something that is not a ushort costs the same before it yields 0. Values that are already ushort also go through a full conversion. These ordinary cases should be answered without exceptions or redundant conversion, and every result must stay exactly as it is today.

ConvertToRangeType, GetPreviousValue and GetNextValue share a habit: each attempts an operation that may throw and treats the exception as the answer to a plain question. In a range check that is the wrong way round. A value that does not fit is one of the normal outcomes a range exists to detect, so it should not be the slowest one. Raising and catching an exception in .NET costs far more than a type test and a comparison or two.

In ConvertToRangeType, anything that is not a string goes into a try around Convert.ToUInt16, and the comment there says that a value that cannot convert is returned as is. Take a boxed Int32 of 70000. Today Convert.ToUInt16 raises an OverflowException and the method ends up returning the same 70000. With the new check, the Int32 is compared with UInt16.MinValue and UInt16.MaxValue, found to be above 65535, and returned directly. The result is the same and nothing is thrown.

The opposite case is wasteful too, though less so. A boxed ushort such as 500 is already of the range type, yet it is tested as a string, converted to 500 and boxed again. I return it at the top of the method instead. The caller then gets the very object it passed in rather than a fresh box holding the same number. Boxed numbers are compared by value in any sensible range check, so I expect no one to notice, but it is the one difference in identity that I introduce.

For the failing conversions I want a test that says yes only when failure is certain. For Int32 and Int64 both bounds matter. For UInt32 and UInt64 only the upper one can be crossed, and for Int16 and SByte only the lower one. Byte always fits, so it needs no mention. Everything the test does not recognise still goes to Convert.ToUInt16 inside the try, so a gap in my list costs time but cannot change an answer.

Null needs care. Convert.ToUInt16 given a null object returns 0, so null is a successful conversion today and has to remain one. An object that does not implement IConvertible, on the other hand, always fails with an InvalidCastException. The test therefore counts a missing IConvertible as a failure only when the value is not null, and null carries on to the conversion and becomes 0 as before.

I considered computing the ushort myself for all integer types and bypassing Convert entirely. That would save a little for values that fit, but it would put a second set of conversion rules next to the framework's. Diverting only the certain failures removes the real expense and leaves every successful conversion where it is. I also leave double, decimal and DateTime alone. The fractional types are rounded before the range applies, so a hand-written bound would have to reproduce that rounding at the edge near 65535.5. An out-of-range double therefore still throws internally, which is why I limit the goal to integers and objects without a conversion.

GetPreviousValue and GetNextValue unbox with a (UInt16) cast and depend on the catch for anything else. A boxed Int32 of 5 makes the cast raise an InvalidCastException, and the method returns 0. A null raises a NullReferenceException with the same outcome. Checking the type first lets both return (UInt16)0 at once. A real ushort of 10 still gives 9 and 11.

The obvious replacement, value is UInt16, is slightly too narrow. The runtime also lets an enum whose underlying type is ushort be unboxed to ushort, so today such an enum with the value 7 gives 6 and 8. The is test says no for an enum, and the result would silently become 0. I accept an Enum whose GetTypeCode is TypeCode.UInt16 as well, which keeps those answers. Enums over other underlying types fail the cast today and still give 0.

The wrap at the ends stays: the value before 0 is 65535 and the value after 65535 is 0, as the comments state. With the catch gone from these two methods, I spell the narrowing out as unchecked. Otherwise a build with overflow checking turned on would let an OverflowException escape from a place that used to swallow everything. It also makes the code say what the comment already promises.

Callers have nothing to adapt. UInt16Type builds a range from a minimum and a maximum that it casts to IComparable, and both constructors keep their signatures. Probably the base class calls these overrides while it checks or adjusts bounds and values. That it never depends on getting a new box back is an assumption I would confirm there.

A test should pin down results first. For ConvertToRangeType that means 0 and 65535 as Int32 becoming ushort, while -1 and 65536 come back as the same Int32; the same edges for Int64; UInt64.MaxValue and an Int16 of -1 returned unchanged; null giving 0; and a plain object returned as itself. For the neighbouring values it means 0, 65535, an ordinary ushort, a ushort-based enum, a boxed Int32 and null.

The absence of exceptions can be tested as well, by counting first-chance exceptions on the current AppDomain around calls with 65536 and with a non-ushort neighbour. I prefer that to a timing assertion, because it checks the cause directly and does not depend on the machine. The methods are protected, so such tests have to go through the public range behaviour or through reflection.

@@ -30,6 +30,12 @@
     /// <param name="valueToCheck">The value to check.</param>
     protected override Object ConvertToRangeType(object valueToCheck)
     {
+      if (valueToCheck is UInt16)
+      {
+        // Already of the range type, nothing to convert.
+        return valueToCheck;
+      }
+
       Object retVal;
       String stringValue = valueToCheck as string;
       if (stringValue != null)
@@ -44,6 +50,11 @@
         {
           retVal = valueToCheck;
         }
+      }
+      else if (CannotConvert(valueToCheck))
+      {
+        // Returned as is, without paying for an exception.
+        retVal = valueToCheck;
       }
       else
       {
@@ -61,6 +72,25 @@
     }
 
     /// <summary>
+    /// Determines whether the conversion to UInt16 is certain to fail, without trying it.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static Boolean CannotConvert(object value)
+    {
+      if (value is Int32)
+      {
+        return (Int32)value < UInt16.MinValue || (Int32)value > UInt16.MaxValue;
+      }
+      // Null converts to 0, so it does not count as a failure.
+      return (value is Int64 && ((Int64)value < UInt16.MinValue || (Int64)value > UInt16.MaxValue))
+        || (value is UInt32 && (UInt32)value > UInt16.MaxValue)
+        || (value is UInt64 && (UInt64)value > UInt16.MaxValue)
+        || (value is Int16 && (Int16)value < UInt16.MinValue)
+        || (value is SByte && (SByte)value < UInt16.MinValue)
+        || (value != null && !(value is IConvertible));
+    }
+
+    /// <summary>
     /// Creates the numeric range.
     /// </summary>
     /// <param name="max">The max.</param>
@@ -72,23 +102,28 @@
     }
 
     /// <summary>
+    /// Determines whether the value unboxes to UInt16: a ushort, or an enum based on ushort.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static Boolean IsBoxedUInt16(object value)
+    {
+      Enum enumValue = value as Enum;
+      return value is UInt16 || (enumValue != null && enumValue.GetTypeCode() == TypeCode.UInt16);
+    }
+
+    /// <summary>
     /// Gets the previous value.
     /// </summary>
     /// <param name="value">The value.</param>
     protected override IComparable GetPreviousValue(object value)
     {
-      IComparable retVal;
-      try
+      if (!IsBoxedUInt16(value))
       {
-        // Arithmetic is int and unchecked when narrowed, so 0 gives 65535; a value that is not a
-        // boxed ushort falls back to 0.
-        retVal = (UInt16)((UInt16)value - 1);
+        // A value that is not a boxed ushort falls back to 0.
+        return (UInt16)0;
       }
-      catch
-      {
-        retVal = (UInt16)0;
-      }
-      return retVal;
+      // Arithmetic is int and unchecked when narrowed, so 0 gives 65535.
+      return unchecked((UInt16)((UInt16)value - 1));
     }
 
     /// <summary>
@@ -97,17 +132,13 @@
     /// <param name="value">The value.</param>
     protected override IComparable GetNextValue(object value)
     {
-      IComparable retVal;
-      try
+      if (!IsBoxedUInt16(value))
       {
-        // 65535 wraps to 0 on narrowing.
-        retVal = (UInt16)((UInt16)value + 1);
-      } 
-      catch
-      {
-        retVal = (UInt16)0;
+        // A value that is not a boxed ushort falls back to 0.
+        return (UInt16)0;
       }
-      return retVal;
+      // 65535 wraps to 0 on narrowing.
+      return unchecked((UInt16)((UInt16)value + 1));
     }
   }
 }
